When an allow or block request for a presence watcher fails and was made without a completion handler, the failure vanishes and the application never learns that the watcher's access did not change. Let an application give the access control list one handler that receives such otherwise unreported failures. Requests that carry their own handler, and applications that set nothing, must behave as they do today.

Both failure callbacks, OnAllowPresenceWatcherFailed and OnBlockPresenceWatcherFailed, turn pContext into a completion handler and invoke it with a PresenceFailureEventArgs only if that handler is not null. There is no other branch. When the lookup yields null, the native failure is never wrapped and the callback simply returns. For a user who has just blocked somebody that is a poor result: the block did not take effect, and nothing in the application can say so.

I want a property on the list, UnattendedFailureHandler, of the existing PresenceWatcherCompletionHandler type. Each failure callback falls back to it when the context gives no handler. Reusing that delegate type means the existing invocation serves both cases, so the failure object is built in the same place and in the same way. An event would also work, but this is a fallback for a single missing handler rather than a broadcast, and a caller who wants several receivers can still combine delegates. I leave the success callbacks out of it: success is signalled by a null argument, and a list-wide handler receiving a bare null would learn nothing useful from it.

Take a failed block whose pContext is null. At present completionHandler is null, the check fails and nothing is called. With UnattendedFailureHandler set to a method that shows an error, completionHandler becomes that method and it receives one PresenceFailureEventArgs. Now take a failed allow whose context holds handler H. H is called once today, and it is still called once, because the fallback is consulted only when the lookup returns null. The list-wide handler stays silent, so no failure is reported twice.

The property starts as null, so an application that never sets it keeps the present silence. The context is still read first in every case, whatever the fallback is. The property is read once, into the local variable that is then checked and invoked, so clearing it from another thread cannot slip a null in between the check and the call. It is also read when the failure arrives, not when the request is made, so a handler set in the meantime covers requests already under way. One limit is that the handler cannot tell from its argument type alone whether an allow or a block failed; whether the failure details help there still has to be checked. The property's comment should state that only failures arrive, since the same delegate type also carries successes elsewhere.

The rest of the program already uses PresenceWatcherCompletionHandler by name and constructs the list from a native pointer and a control block, so neither the delegate's signature nor the constructor should move. A test should pin down four cases for both allow and block: a failure with its own handler reaches only that handler, a failure without one reaches the fallback exactly once with a non-null argument, a failure with neither does nothing, and a success without a handler leaves the fallback uncalled.

@@ -206,6 +206,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Receives the failure of an allow or block request that was made without a completion
+        /// handler. It is never called for a success, nor for a request that has its own handler.
+        /// While it is null, which is the default, such failures are dropped. It is read when the
+        /// failure arrives, so it also covers requests that were already under way when it was set.
+        /// </summary>
+        public PresenceWatcherCompletionHandler UnattendedFailureHandler
+        {
+            get;
+            set;
+        }
 
         unsafe public PresenceAccessControlListPolicy AclPolicy
         {
@@ -302,6 +314,13 @@
         unsafe internal void OnAllowPresenceWatcherFailed(clientsdk.CPresenceFailure* failure, void* pContext)
         {
             PresenceWatcherCompletionHandler completionHandler = PresenceWatcherCompletionHandlerFromContextPointer(pContext);
+            if (completionHandler == null)
+            {
+                // The request has no handler of its own, so the failure goes to the list-wide one.
+                // The property is read once, so the check below and the call see the same delegate.
+                completionHandler = this.UnattendedFailureHandler;
+            }
+
             if (completionHandler != null)
             {
                 // A non-null args object tells the handler the operation failed and carries the
@@ -323,6 +342,12 @@
         unsafe internal void OnBlockPresenceWatcherFailed(clientsdk.CPresenceFailure* failure, void* pContext)
         {
             PresenceWatcherCompletionHandler completionHandler = PresenceWatcherCompletionHandlerFromContextPointer(pContext);
+            if (completionHandler == null)
+            {
+                // Same fallback as for a failed allow request.
+                completionHandler = this.UnattendedFailureHandler;
+            }
+
             if (completionHandler != null)
             {
                 completionHandler(new PresenceFailureEventArgs(failure));
